On the protocol palette page, Edit is available only while exactly one protocol is selected across both lists, but nothing tells the user that. With one item picked in each list the command goes dead without explanation, and when it is enabled nothing says which protocol will open. The view model should offer a short read-only text, bindable as EditHint, that asks for a selection when there is none, names the protocol to be edited when there is one, and gives the count when too many are selected. It must stay current as the selection changes. Edit itself must behave as before.

The rule for editing lives in CanExecuteEdit. It adds the item counts of SelectedProtocolsFromSource and SelectedProtocolsFromTarget, treats a null list as zero, and answers true only when the sum is 1. That is a sensible rule, but the only thing that leaves the method is a boolean. A page can grey out a button with it and cannot say why.

The confusing case is one item in each list. Each list on its own looks like a valid single selection, yet the sum is 2 and the command is off. A user who looks at only one of the lists has no reason to suspect the other. The opposite case also lacks information: when the sum is 1, the protocol about to open may sit in either list, and nothing states its name.

So I want a read-only string, EditHint, on this view model. It belongs here rather than in the view, because the view would have to repeat the counting rule, and a second copy of it could drift from the first. It also does not belong in the model, which receives a protocol name through EditProtocol and has no need to know how the page words its guidance.

For the same reason the hint should not count for itself. I move the summing into CountSelectedProtocols and let both CanExecuteEdit and the hint use it. CanExecuteEdit becomes a comparison of that result with 1, so its answer is the same for every pair of lists, null ones included. If somebody later changes what counts as selected, the command and the text move together.

The choice of name gets the same treatment. EditSelectedProtocol currently takes the source item if the source holds exactly one, otherwise the target item if the target holds exactly one, otherwise null. I lift that into FindProtocolToEdit without altering the order of the tests. The method then keeps its check for a null or empty name before it calls EditProtocol. The hint asks for the name only when the count is 1, so the name it displays is the one the method would pass on.

Take a source holding "Chest" and a target holding "Brain". Today CanExecuteEdit computes 1 + 1 = 2 and returns false, and the user gets no further information. Afterwards it still returns false, and EditHint reads "2 protocols are selected. Select only one to edit." A direct call to EditSelectedProtocol in that state picks "Chest" today and still does, because the source list continues to win.

Now take an empty source and a target holding only "Brain". CanExecuteEdit returns true both before and after, and EditSelectedProtocol passes "Brain" to the model both before and after. The difference is that EditHint now says: Edit protocol "Brain". With both lists empty or null the count is 0 and the hint is "Select a protocol to edit."

There is one odd corner. If the single selected entry is an empty string, the count is 1 and the command is enabled, but EditSelectedProtocol does nothing because of its check on the name. Changing when the command is enabled is not what is being asked for, so I leave that alone. The hint should not promise an edit that will not happen, though, so in this case it says that the selected protocol has no name and cannot be edited.

Keeping the text current is the part that needs care. The two setters raise a notification only when a whole list is assigned. The lists are ObservableCollection instances, and a multi-select control probably adds and removes items in place, which never reaches a setter. A hint refreshed only from the setters would then go stale on ordinary clicks. I therefore listen to CollectionChanged on both lists and raise EditHint from the handler.

Listening means keeping track of which instances are being listened to. If a list is replaced and the old one keeps its handler, the old one goes on raising pointless notifications and holds a reference to this view model. I remember the watched source and target in two fields, and on each pass I compare them by reference with the current lists. Only when the instance differs do I detach from the old and attach to the new, so repeated passes never stack up handlers, and a null on either side is simply skipped.

Such a pass is needed in three places. Each setter runs it after its existing notification and then raises EditHint, since a new list may carry a different selection. LoadCore runs it straight after the model loads, because the model may well put fresh selection lists in place without going through these setters. The loop that follows already raises a notification for every public property found by reflection, so EditHint is covered there without any special handling.

I considered having the Edit command's enabled check raise the hint as a side effect, since that check is probably re-evaluated often. I reject it: a query that fires notifications is surprising, and the refresh would depend on when the command system chooses to ask. Another possibility is to loosen the rule so that Edit opens several protocols in turn, but that changes what the command means, whereas the actual gap is that the present rule is silent.

For callers the change is purely additional. The main window registers this type under "Edit Protocol" through typeof, and that keeps working untouched. EditSelectedProtocol and CanExecuteEdit keep their names, signatures and results. The page's markup still has to bind some text element to EditHint before users see anything, and until that happens the property does no harm. The wording sits in the class as plain English literals, with the count and name filled in by string.Format.

Tests should pin the four wordings: no selection, one named item from either list, one item with an empty name, and a total above 1. They should also check that adding to a selection list in place raises a notification for EditHint after it has been assigned, and that changing a list which has since been replaced raises none. Finally, a direct EditSelectedProtocol call with one item in each list should still choose the source item, so that sharing the lookup cannot quietly alter that preference.

@@ -4,10 +4,12 @@
  * constructor. LoadCore loads the model and then raises a notification for every public property
  * so bindings pick up the loaded lists. The Edit command is enabled only while exactly one
  * protocol is selected across both lists. ApprovalExecute stores the palette through the model and
- * returns its result.
+ * returns its result. EditHint puts the state of the Edit command into words and is raised again
+ * whenever either selection list is replaced or changes its items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,6 +24,10 @@
     {
         private RelayCommand m_EditCommand;
         private EditProtocolModel _model;
+        // The selection lists whose changes currently refresh EditHint. Kept so that the handler
+        // can be removed again once a list is replaced.
+        private ObservableCollection<string> _watchedSource;
+        private ObservableCollection<string> _watchedTarget;
 
         public override string MainTitleImagePath { get { return Path.Combine(@"db\Icons\Options Window Icons", IconsResource.Single_link); } }
         public override string TabDescription { get { return "Managing the Protocol Palette (Draft mode only)"; } }
@@ -53,6 +59,8 @@
                 // Raised by string name rather than by expression. The notification name is the
                 // same, but renaming the property means changing this literal too.
                 RaisePropertyChanged("SelectedProtocolsFromSource");
+                WatchSelections();
+                RaisePropertyChanged(() => EditHint);
             }
         }
         public ObservableCollection<string> SelectedProtocolsFromTarget
@@ -62,6 +70,32 @@
             {
                 _model.SelectedProtocolsFromTarget = value;
                 RaisePropertyChanged("SelectedProtocolsFromTarget");
+                WatchSelections();
+                RaisePropertyChanged(() => EditHint);
+            }
+        }
+
+        // Tells the user what the Edit command will do, or why it is disabled.
+        public string EditHint
+        {
+            get
+            {
+                int count = CountSelectedProtocols();
+                if (count == 0)
+                {
+                    return "Select a protocol to edit.";
+                }
+                if (count > 1)
+                {
+                    return string.Format("{0} protocols are selected. Select only one to edit.", count);
+                }
+                string protocol = FindProtocolToEdit();
+                if (string.IsNullOrEmpty(protocol))
+                {
+                    // EditSelectedProtocol ignores such an entry, so do not promise an edit.
+                    return "The selected protocol has no name and cannot be edited.";
+                }
+                return string.Format("Edit protocol \"{0}\".", protocol);
             }
         }
 
@@ -105,6 +139,8 @@
         protected override void LoadCore()
         {
             _model.Load();
+            // Loading may have put new selection lists in place without using the setters.
+            WatchSelections();
             foreach (PropertyInfo p in typeof(EditProtocolViewModel).GetProperties())
             {
                 RaisePropertyChanged(p.Name);
@@ -114,19 +150,7 @@
         #region Edit Command
         public void EditSelectedProtocol()
         {
-            string protocol = null;
-            // The source list wins when both lists hold one item each. That can only happen when
-            // this method is called directly, since CanExecuteEdit requires a combined count of
-            // one. For example, an empty source and a target holding one name picks that target
-            // name.
-            if (SelectedProtocolsFromSource != null && SelectedProtocolsFromSource.Count == 1)
-            {
-                protocol = SelectedProtocolsFromSource[0];
-            }
-            else if (SelectedProtocolsFromTarget != null && SelectedProtocolsFromTarget.Count == 1)
-            {
-                protocol = SelectedProtocolsFromTarget[0];
-            }
+            string protocol = FindProtocolToEdit();
             // A null or empty name, including the case where neither list has exactly one item,
             // means no edit happens.
             if (!string.IsNullOrEmpty(protocol))
@@ -136,6 +160,28 @@
         }
 
         public bool CanExecuteEdit()
+        {
+            return CountSelectedProtocols() == 1;
+        }
+
+        private string FindProtocolToEdit()
+        {
+            // The source list wins when both lists hold one item each. That only matters when
+            // EditSelectedProtocol is called directly, since CanExecuteEdit and EditHint require
+            // a combined count of one. For example, an empty source and a target holding one name
+            // picks that target name.
+            if (SelectedProtocolsFromSource != null && SelectedProtocolsFromSource.Count == 1)
+            {
+                return SelectedProtocolsFromSource[0];
+            }
+            if (SelectedProtocolsFromTarget != null && SelectedProtocolsFromTarget.Count == 1)
+            {
+                return SelectedProtocolsFromTarget[0];
+            }
+            return null;
+        }
+
+        private int CountSelectedProtocols()
         {
             // Null lists count as zero. For example, one item in the source and one in the target
             // gives 2, so the command is disabled.
@@ -148,7 +194,35 @@
             {
                 count += SelectedProtocolsFromTarget.Count;
             }
-            return count == 1;
+            return count;
+        }
+
+        private void WatchSelections()
+        {
+            _watchedSource = SwitchWatchedList(_watchedSource, SelectedProtocolsFromSource);
+            _watchedTarget = SwitchWatchedList(_watchedTarget, SelectedProtocolsFromTarget);
+        }
+
+        private ObservableCollection<string> SwitchWatchedList(ObservableCollection<string> watched, ObservableCollection<string> current)
+        {
+            // An unchanged list keeps its one handler, so repeated calls do not add more.
+            if (!ReferenceEquals(watched, current))
+            {
+                if (watched != null)
+                {
+                    watched.CollectionChanged -= OnSelectedProtocolsChanged;
+                }
+                if (current != null)
+                {
+                    current.CollectionChanged += OnSelectedProtocolsChanged;
+                }
+            }
+            return current;
+        }
+
+        private void OnSelectedProtocolsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => EditHint);
         }
         #endregion
         public override bool ApprovalExecute()
